When a sign-in is refused with a status from 601 to 699, the caller of CreateTokenWithPassword gets the parsed AccountLoginError but not the status the server answered with. A login screen therefore cannot react differently to, say, 601 and 603 on the strength of the status.

Let a caller optionally ask to receive the status together with the error. A caller who asks gets each refusal that way instead of through the existing login-error callback, never through both. Callers who do not ask must see no difference, and a refusal whose body cannot be parsed must still be reported as it is now.

The gap sits in how a refused login leaves this class. processResult looks at m_httpResponse.StatusCode to recognise a refusal, parses the body into an AccountLoginError and calls m_loginErrorAction with that object alone. The status has just been used to choose the branch, and then it is dropped. The constructor takes an Action<AccountLoginError>, so there is no room in the callback for it. Whether AccountLoginError repeats the status among its own fields is something I still have to check, but even if it does, that depends on what the body says and not on what the response actually was.

The range is also handled twice. 601 has its own case, and the default branch picks up everything above 601 and below 700. Both do the same work: log the body, parse it, call m_loginErrorAction, and fall back to HaapiConnectionNoProcessResult with HAAPI_ERROR_500 if parsing yields null. If I pass the status on, I have to do it in both places or the feature works for 603 and silently not for 601. That is the strongest reason to bring the two together as part of this work: the choice of callback then stands in one method, processLoginError, and cannot drift between them.

For the shape of the option I want a trailing constructor parameter, mLoginStatusAction, of type Action<int, AccountLoginError> and defaulting to null. The constructor already receives every callback, and the fields are readonly, so a property set afterwards would be the odd one out and could be set too late. Changing the type of mLoginErrorAction would be tidier on paper, but it would break every existing construction. With an optional last parameter, calls that pass today's seven arguments still compile and leave the new field null.

I also consider a table of callbacks keyed by status. It would let a caller register only the statuses it cares about, but it brings questions this class should not have to answer, such as what a key of 500 means when only 601 to 699 count as login errors. A single callback that receives the number leaves that decision to the caller, who can write a switch of its own.

The next question is whether the new callback accompanies the old one or replaces it. Calling both would make one refusal arrive twice, and a login screen that shows a message in each would probably show two. So exactly one runs: if m_loginStatusAction is set it receives the status and the error, otherwise m_loginErrorAction receives the error. A caller that supplies the new callback may even pass null for the old one, because the old one is then never invoked.

Take a 603 whose body parses. At present the default branch tests 603 > 601 and 603 < 700, parses the body and calls m_loginErrorAction(error), so the number 603 never reaches the caller. With the new callback supplied, the call becomes m_loginStatusAction(603, error). Without it, m_loginErrorAction(error) still runs, exactly as before. A 601 takes the dedicated case today and loses its number in the same way; afterwards it goes through the default branch and arrives as m_loginStatusAction(601, error).

The bounds need care once the separate case is gone. The lower comparison has to become >= 601, because keeping the strict form would send 601 on to the checks meant for other statuses. The upper bound stays < 700, so 699 is still a login error and 700 is not, and 600 stays outside as well. The existing comments about 601 having its own case would be false after this, so the comment in the default branch has to state the whole range.

A body that does not parse is the other case to settle. There is no AccountLoginError to hand over, and calling the new callback with a null error would force every caller to check for it. I keep the present route: the parsing error is logged and HaapiConnectionNoProcessResult gets m_statusErrorAction, null and HAAPI_ERROR_500, whether or not the new callback is there. The null test therefore comes first, before the choice between callbacks.

Nothing about the request itself moves. A server front end dispatches on the path Account/CreateTokenWithPassword, and the line that builds m_url stays as it is. The summary at the top of the file does need to change, since it says that statuses from 601 to 699 go to the login-error callback without qualification.

A test should pin the edges of the range and the exclusivity. With the new callback supplied, 601, 603 and 699 with a parsable body each reach it once with their own number, and the old callback stays silent. Without it, the same three reach the old callback. 600 and 700 reach neither. An unparsable 601 body ends in HaapiConnectionNoProcessResult in both setups, which guards the order of the checks.

@@ -2,7 +2,8 @@
  * Signs in with a login and a password to obtain a session token. Credentials and the game id are
  * posted to a fixed URL with no extra headers. processResult hands a parsed Token to the success
  * callback on 200. Any status from 601 to 699 goes to the login-error callback as an
- * AccountLoginError, and other statuses go to the status callback as a HaapiError. Parse failures
+ * AccountLoginError or, when the caller supplies one, to the login-status callback together with
+ * the status itself. Other statuses go to the status callback as a HaapiError. Parse failures
  * and a missing response are handed to HaapiConnectionNoProcessResult together with the status
  * callback.
  */
@@ -26,8 +27,12 @@
         readonly Action<HaapiError> m_statusErrorAction;
         readonly string m_url;
         readonly int m_gameId;
+        readonly Action<int, AccountLoginError> m_loginStatusAction;
 
-        public CreateTokenWithPassword(string url, int mGameId, string mLogin, string mPassword, Action<HaapiError> mStatusErrorAction, Action<Token> mSuccessAction, Action<AccountLoginError> mLoginErrorAction)
+        // mLoginStatusAction is optional. When it is given, it receives each login error with the
+        // HTTP status (601 to 699) and mLoginErrorAction is not called; when it is left out,
+        // mLoginErrorAction receives the error alone.
+        public CreateTokenWithPassword(string url, int mGameId, string mLogin, string mPassword, Action<HaapiError> mStatusErrorAction, Action<Token> mSuccessAction, Action<AccountLoginError> mLoginErrorAction, Action<int, AccountLoginError> mLoginStatusAction = null)
         {
             m_login = mLogin;
             m_password = mPassword;
@@ -35,6 +40,7 @@
             m_successAction = mSuccessAction;
             m_loginErrorAction = mLoginErrorAction;
             m_statusErrorAction = mStatusErrorAction;
+            m_loginStatusAction = mLoginStatusAction;
             // The game id goes in the post fields rather than the query string, so the URL is just
             // the base plus the path, with no formatting.
             m_url = url + ACCOUNT_SIGN_ON;
@@ -62,6 +68,27 @@
             };
         }
 
+        // Reports a refused login to exactly one callback. A body that does not parse goes to the
+        // status callback as HAAPI_ERROR_500, whichever login callback the caller supplied.
+        private void processLoginError(int statusCode)
+        {
+            UnityEngine.Debug.LogError("[CreateTokenWithPassword] process result : " + m_httpResponse.DataAsText);
+            AccountLoginError error = DeserializeResponse<AccountLoginError>(m_httpResponse.DataAsText);
+            if (error == null)
+            {
+                UnityEngine.Debug.LogError("[CreateTokenWithPassword] parsing error");
+                HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
+            }
+            else if (m_loginStatusAction != null)
+            {
+                m_loginStatusAction(statusCode, error);
+            }
+            else
+            {
+                m_loginErrorAction(error);
+            }
+        }
+
         protected override void processResult()
         {
             if (m_httpResponse != null)
@@ -84,37 +111,12 @@
                         }
                        
                         break;
-                    // 601 has its own case but reaches the same callback as 602 to 699 below, so
-                    // every status from 601 through 699 ends as a login error.
-                    case 601:
-                        UnityEngine.Debug.LogError("[CreateTokenWithPassword] process result : " + m_httpResponse.DataAsText);
-                        AccountLoginError accountLoginError = DeserializeResponse<AccountLoginError>(m_httpResponse.DataAsText);
-                        if (accountLoginError != null)
+                    default:
+                        // Every status from 601 through 699 is a login error. For example, 601 and
+                        // 603 are handled here, while 700 or 500 falls through to the checks below.
+                        if (m_httpResponse.StatusCode >= 601 && m_httpResponse.StatusCode < 700)
                         {
-                            m_loginErrorAction(accountLoginError);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("[CreateTokenWithPassword] parsing error");
-                            HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
-                        }
-                        break;
-                    default:
-                        // This covers statuses above 601 and below 700. For example, 603 parses as
-                        // AccountLoginError, while 700 or 500 falls through to the checks below.
-                        if (m_httpResponse.StatusCode > 601 && m_httpResponse.StatusCode < 700)
-                        {
-                            UnityEngine.Debug.LogError("[CreateTokenWithPassword] process result : " + m_httpResponse.DataAsText);
-                            AccountLoginError error = DeserializeResponse<AccountLoginError>(m_httpResponse.DataAsText);
-                            if (error != null)
-                            {
-                                m_loginErrorAction(error);
-                            }
-                            else
-                            { 
-                                UnityEngine.Debug.LogError("[CreateTokenWithPassword] parsing error");
-                                HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
-                            }
+                            processLoginError(m_httpResponse.StatusCode);
                         }
                         else if (m_httpResponse.DataAsText == string.Empty)
                         {
